The specification for a part with two different ends accepts any part in which some pair of connectors fits, however many other connectors the part has. A three-way piece therefore passes as soon as two of its ends match, although someone selecting a plain transition piece wants nothing with a loose third opening. Make it possible to ask, when creating the specification, for parts that have exactly two connectors. Specifications created the way they are today must keep accepting the same parts as now, and the comments should say how extra connectors are treated.

AppliesTo takes the part's connectors and rejects the part at once when connectors.Count is below two. After that, as its summary says, it looks for an ordered pair of distinct connectors: n1 has to match dimension one and method one, and any other index n2 has to match dimension two and the counter-method code. The first hit decides the answer. Nothing in that description concerns the connectors outside the pair, and the only limit on the count is a lower one.

That is sensible for the question "does this part have these two ends", but not for "is this part a piece between these two ends". A part with three openings answers yes to the first and should answer no to the second. The class has no way to express the difference, because its constructor takes only two dimensions and two methods. A caller has to know that extra connectors are ignored and filter the result itself, and the present summary does not spell that out.

Simply tightening the guard to demand two connectors for everyone would be shorter, but it would change results for existing callers. VerloopGeenContra creates this specification with RESCONN.Dimension as the first dimension, and I don't know that it never relies on a larger part being accepted. So the stricter rule has to be something the caller asks for. I add a second constructor with one more argument, onlyTwoConnectors, and leave the four-argument one as it is. The new one chains to the old one, so the four criteria are still assigned in a single place. The field is false when the old constructor is used, which is today's behaviour.

I considered taking a required number of connectors instead of a yes or no. It would be more general, but this specification is about a pair of ends, and two is the only count that follows from that. A number would also admit values such as 0 or 1 that no accepted part can ever have, and I would then have to decide what to do with them. A boolean has no meaningless values.

The check belongs before the search, next to the existing minimum of two. With the option on, a count other than 2 returns false at once, so a larger part never reaches the pair search. With the option off, the condition is false and control goes on to the same guard as before. The minimum guard has to stay, since it still serves specifications created without the option.

Take a part with three connectors, where the first has dimension one and method one, the second has dimension two and a method whose counter method carries the wanted code, and the third is something unrelated. Today the count is 3, the guard lets it through, n1 = 0 and n2 = 1 form a hit and the answer is true. Created with four arguments, the specification still says true. Created with onlyTwoConnectors set to true, it says false, because 3 is not 2. Drop the third connector and the count is 2, so both forms answer true.

The edge cases are few. The order of the ends plays no part in the new check: a two-connector part with its ends listed the other way round still matches through n1 = 1 and n2 = 0. A part with one connector is refused either way, by the new condition when the option is on and by the old guard when it is off. The option adds no matching criterion, so a part with exactly two connectors gets the same answer whichever constructor is used. An unrelated third connector is refused just like one that happens to fit, since only the count matters.

A test should pin down the three-connector part under both constructors, with true for the old one and false for the new one with the option on. It should also cover passing false explicitly, which must equal the four-argument form, and a matching two-connector part in both orders with the option on. The opening comment and the summary need a sentence on extra connectors too. Whether VerloopGeenContra should ask for the stricter rule is a separate decision, and whether it already limits the connector count elsewhere still has to be checked.

@@ -2,7 +2,8 @@
  * Accepts a part with two different connectors. The first must have the first dimension and the
  * first connection method. The second must have the second dimension, and its connection method's
  * counter method must have the given code. Dimensions are compared with ShapeDimension's ==
- * operator and methods by Code.
+ * operator and methods by Code. Any further connectors on the part are ignored, unless the
+ * specification is created for parts with exactly two connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private ShapeDimension m_dimension2;
         private ConnectionMethod m_contraMethod2;
 
+        // False unless asked for, so that connectors outside the matching pair are ignored.
+        private bool m_onlyTwoConnectors;
+
         public Dimension1ConnectionMethod1Dimension2ContraMethod2Specification(ShapeDimension dimension1, ConnectionMethod connectionMethod1, ShapeDimension dimension2, ConnectionMethod contraMethod2)
         {
             this.m_dimension1 = dimension1;
@@ -27,14 +31,40 @@
         }
 
         /// <summary>
+        /// Creates the specification with a say over parts that have more connectors than the
+        /// matching pair, such as a three-way piece of which two ends happen to fit.
+        /// </summary>
+        /// <param name="dimension1">Dimension of the first connector.</param>
+        /// <param name="connectionMethod1">Connection method of the first connector.</param>
+        /// <param name="dimension2">Dimension of the second connector.</param>
+        /// <param name="contraMethod2">Counter method of the second connector's method.</param>
+        /// <param name="onlyTwoConnectors">
+        /// True to accept only parts with exactly two connectors, false to ignore any further
+        /// connectors.
+        /// </param>
+        public Dimension1ConnectionMethod1Dimension2ContraMethod2Specification(ShapeDimension dimension1, ConnectionMethod connectionMethod1, ShapeDimension dimension2, ConnectionMethod contraMethod2, bool onlyTwoConnectors)
+            : this(dimension1, connectionMethod1, dimension2, contraMethod2)
+        {
+            this.m_onlyTwoConnectors = onlyTwoConnectors;
+        }
+
+        /// <summary>
         /// The nested loops search ordered pairs of distinct connectors. Index n1 must match
         /// dimension one and method one, and any other index n2 must match dimension two and the
         /// counter-method code. The search returns on the first hit, so at worst it costs the
-        /// square of the connector count.
+        /// square of the connector count. Connectors outside the pair do not influence the
+        /// search. When only parts with two connectors are wanted, a part with any other count
+        /// is refused before the search starts.
         /// </summary>
         public override bool AppliesTo(Obsatia.Technics.Catalog.Part part)
         {
             IList<Connector> connectors = part.GetConnectors();
+
+            // A matching pair is not enough here: a third connector would leave an open end.
+            if (this.m_onlyTwoConnectors && connectors.Count != 2)
+            {
+                return false;
+            }
 
             if (connectors.Count < 2)
             {
